The settings dialog test crams two unrelated scenarios into one method. The invalid-port half only runs if the OK-and-save half succeeds, and it depends on the file that half wrote. It only tries 99999, far from the limit, so a check that is off by one at 65535/65536 would go unnoticed. Nothing at all checks that Cancel throws away changes to the update channel and language. Each scenario should stand alone on a fresh settings file. The port refusal should be pinned right at the boundary, and cancelling edited settings should provably leave the file untouched.

The single test method now creates a temporary settings file with the language set to "fr", prepares a new accounts file, and switches the UI to English. It then runs the dialog twice. The first run selects index 1 of the update channel box and "Deutsch" in the language box, clicks OK, and parses the JSON to find the Beta channel and "de". The second run reads the saved text, turns on custom proxy settings, types "localhost" and "99999", clicks OK and then Cancel. It asserts that the form stayed visible, that "Invalid port number." was reported, and that the file text did not change.

Chaining the runs makes them weaker than they look. If the first run fails at any assertion, xUnit stops the method and the port validation is never exercised. The second run's baseline is also whatever the first run wrote, so it never checks a settings file in any other state. The name of the method tries to describe both behaviours at once. That alone suggests it should be two tests.

The port case itself sits far from the boundary. 99999 is well above 65535, so a validator that wrongly accepted 65536, or compared with greater-than-or-equal against the wrong constant, would still pass. The inline comment already states the rule: anything above 65535, the highest TCP port, must be refused. The sharpest input for that rule is 65536, the first value past the limit. I turn the port scenario into a theory with both "65536" and "99999", so the existing value stays covered and the boundary is added. The comment beside the port text then talks about each port rather than one.

The third gap is Cancel with real edits. Today Cancel is only pressed after validation has already refused OK. No test changes the channel and language and then backs out. A dialog that saved on every combo box change, or that wrote the file on Cancel, would slip through. The new fact makes the same two selections as the OK test, clicks Cancel, and expects DialogResult.Cancel and an unchanged file.

Three tests need the same setup, so I move it into a small static helper that returns the path. It keeps the exact sequence the method uses now: Load the file, set Language to "fr", create the accounts file, set the language to "en". The existing OK test keeps every assertion it has, including the check that the language box starts at index 0. Only the second half moves out into the theory, with its assertions intact. Each test keeps the try/finally that resets I18n to English, since the OK test switches the language and the others could leave it changed if they fail midway.

There is one catch with standalone tests. In the old flow the file was guaranteed to exist before its text was read, because OK had just saved it. On a fresh path I do not know whether setting Language through SettingsSingleton.Load writes the file at once. It probably does, but calling File.ReadAllText on a missing file would throw. So I add a helper that returns the text, or null when there is no file. The "before" and "after" snapshots both go through it, and the comparison stays an exact text match. It is also a bit stricter: if the dialog created a file that was not there before, null would not equal the new text, so creating the file counts as a write. I extend the comment on that assertion to say so.

Two examples. With port "65536" today, no test runs that input. After the change the theory types it, clicks OK, and expects the form to be visible, the "Invalid port number." message in the collected errors, DialogResult.Cancel after the Cancel click, and the same snapshot before and after. With the Cancel test, the channel box goes to index 1 and the language box to the position of "Deutsch". Cancel must then yield DialogResult.Cancel, and the snapshot must match the one taken before the form opened. If the dialog had saved, the JSON would hold the Beta value and "de" instead of "fr".

I looked at reopening the form after Cancel to read the combo boxes back. It adds nothing beyond the file comparison and would depend on how the boxes pick their initial index, which the OK test ties to the current UI language rather than the stored one. I also do not assert on the errors returned by the Cancel run, because I cannot be sure the dialog shows no confirmation there.

The message-box handler passed to Ui.ShowDialog stays the same lambda returning DialogResult.OK in all three tests. Control names, the "OK" and "Cancel" button texts, and the JSON keys are unchanged, and no new using directive is needed, since Theory and InlineData come from Xunit, which the file already imports. The header comment changes to describe three independent tests on their own settings files, not two runs against one file.

@@ -1,8 +1,10 @@
 /*
- * Drives the settings dialog modally through Ui.ShowDialog against a new settings file. The first
- * run changes the update channel and the language, presses OK, and reads the JSON file to see both
- * values saved. The second run enters an out-of-range proxy port and presses OK, then Cancel. It
- * checks that the dialog stayed open, showed the error, and left the file exactly as it was.
+ * Drives the settings dialog modally through Ui.ShowDialog, each test against its own new settings
+ * file. One test changes the update channel and the language, presses OK, and reads the JSON file
+ * to see both values saved. Another makes the same changes and presses Cancel, and checks that the
+ * file is left exactly as it was. A theory enters out-of-range proxy ports, including the first one
+ * past the limit, and presses OK, then Cancel. It checks that the dialog stayed open, showed the
+ * error, and left the file exactly as it was.
  */
 using System;
 using System.IO;
@@ -15,13 +17,27 @@
 {
     public class SettingsFormTests
     {
-        [Fact]
-        public void OkSavesUpdateChannelAndLanguageAndAnInvalidPortKeepsTheDialogAndTheFile()
+        // Creates a fresh settings file holding a language the dialog does not start on, with a
+        // new accounts file and the UI in English.
+        private static string NewSettingsFile()
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             SettingsSingleton.Load(file).Language = "fr";
             Backend.NewAccountsFile();
             I18n.SetLanguage("en");
+            return file;
+        }
+
+        // The file may not exist yet when nothing has saved it, so null stands for no file.
+        private static string ReadIfExists(string file)
+        {
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        [Fact]
+        public void OkSavesUpdateChannelAndLanguage()
+        {
+            var file = NewSettingsFile();
             try
             {
                 var form = Ui.Run(() => new SettingsForm());
@@ -40,17 +56,55 @@
                 var json = JObject.Parse(File.ReadAllText(file));
                 Assert.Equal((int)UpdateChannel.Beta, (int)json["UpdateChannel"]);
                 Assert.Equal("de", (string)json["Language"]);
+            }
+            finally
+            {
+                I18n.SetLanguage("en");
+            }
+        }
 
+        [Fact]
+        public void CancelLeavesTheFileUntouched()
+        {
+            var file = NewSettingsFile();
+            try
+            {
+                var saved = ReadIfExists(file);
+                var form = Ui.Run(() => new SettingsForm());
+                var (result, _) = Ui.ShowDialog(form, () =>
+                {
+                    Ui.Find<ComboBoxEdit>(form, "updateChannelComboBox").SelectedIndex = 1;
+                    var language = Ui.Find<ComboBoxEdit>(form, "languageComboBox");
+                    language.SelectedIndex = language.Properties.Items.IndexOf("Deutsch");
+                    Ui.Click(form, "Cancel");
+                }, dialog => DialogResult.OK);
+
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(saved, ReadIfExists(file));
+            }
+            finally
+            {
                 I18n.SetLanguage("en");
-                var saved = File.ReadAllText(file);
-                form = Ui.Run(() => new SettingsForm());
+            }
+        }
+
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("99999")]
+        public void AnOutOfRangePortKeepsTheDialogAndTheFile(string port)
+        {
+            var file = NewSettingsFile();
+            try
+            {
+                var saved = ReadIfExists(file);
+                var form = Ui.Run(() => new SettingsForm());
                 var stayedOpen = false;
                 var (cancelled, errors) = Ui.ShowDialog(form, () =>
                 {
                     Ui.Find<CheckEdit>(form, "checkEditUseCustomProxySettings").Checked = true;
                     Ui.Find<TextEdit>(form, "edtProxyHost").Text = "localhost";
-                    // This port is above 65535, the highest TCP port, so it must be refused.
-                    Ui.Find<TextEdit>(form, "edtProxyPort").Text = "99999";
+                    // Each port is above 65535, the highest TCP port, so it must be refused.
+                    Ui.Find<TextEdit>(form, "edtProxyPort").Text = port;
                     Ui.Click(form, "OK");
                     // Read right after OK: the form is still visible because validation refused to
                     // close it.
@@ -62,8 +116,8 @@
                 Assert.Equal(DialogResult.Cancel, cancelled);
                 Assert.Contains(errors, t => t.Contains("Invalid port number."));
                 // The file is compared as text with its contents before the dialog, so any write
-                // at all fails the test.
-                Assert.Equal(saved, File.ReadAllText(file));
+                // at all, including creating it, fails the test.
+                Assert.Equal(saved, ReadIfExists(file));
             }
             finally
             {
